An error status can be tied to a signal, a channel, a connector or the whole device, but the only place that decides which of these an error belongs to is the text built for display. Code that wants to group, filter or show errors by where they occurred has to repeat the same chain of null checks and pick the matching unique ID itself. The status should report, as data, which part of the device the error is assigned to and that part's unique ID. The text must stay exactly as it is today.

Today `DeviceErrorStatus` carries three optional references, `Connector`, `Channel` and `Signal`, any of which may be null. The rule for which of them matters is written only inside `ToString`. The signal wins if present, then the channel, then the connector, and when all three are null the error is attributed to the device. The result is formatted straight into a string such as " (Channel id)" or " (Device)". Nothing outside the class can ask for that decision without parsing the text or re-implementing the if/else chain.

That gap is real in this program. The QuantumX code sorts statuses by comparing `Connector`, then `Channel`, then `Signal` with their own null checks and `GetUniqueID` calls. Any UI or caller that wants to label an error by its location would write the same chain a third time, and could easily get the priority wrong. The knowledge belongs to this class, so the class should expose it.

I will add a small public enum next to the class with the four levels: Device, Connector, Channel and Signal. Device comes first so that its default value means "assigned to the device". I will also add two read-only computed properties. `Assignment` returns the most specific non-null level, in the same order `ToString` uses today. `AssignedUniqueID` returns `GetUniqueID()` of the object that `Assignment` names, or null for a device-level error. Both are computed on every read rather than stored. The setters of `Connector`, `Channel` and `Signal` are internal and can change after construction, and a cached value would go stale.

I considered a single string property alone, or a bool such as "is device error". An enum gives callers something they can switch on. It also keeps the priority in one place, which `ToString` can then reuse. Returning the referenced object itself as a common base type is not possible here, because the three types share nothing I can rely on beyond `GetUniqueID`. The enum plus the ID covers what callers need.

`ToString` then changes to use the new members instead of its own chain. For the device case it keeps the literal " (Device)". Otherwise it formats `$" ({assignment} {AssignedUniqueID})"`. The enum member names are exactly "Signal", "Channel" and "Connector", so the default enum-to-string conversion yields the same words the old literals contained. The error-code part with the doubled braces stays untouched. The summary comment on `ToString` still describes the priority, so I reword it to point at `Assignment` as the source of that rule.

Two examples show the output. Take an instance built with error code 5, a non-null channel, null connector and signal, and message "Timeout". Today `ToString` gives "DeviceErrorStatus (Channel <channel id>) {#5 - Timeout}". Afterwards `Assignment` is Channel, `AssignedUniqueID` is the channel's `GetUniqueID()`, and `ToString` gives the identical string. For the parameterless constructor all three references are null and the message is `string.Empty`. Today's text is "DeviceErrorStatus (Device) {#0 - }". Afterwards `Assignment` is Device, `AssignedUniqueID` is null, and the text is still "DeviceErrorStatus (Device) {#0 - }".

There are some edge cases to note. When both a connector and a signal are set, the signal still wins, and `AssignedUniqueID` is the signal's ID rather than the connector's, matching the old display. A subclass gets the same behaviour, since `GetType().Name` is still used for the prefix. `GetUniqueID` is assumed to return a string, which the ordinal string comparisons in the sorting code indicate. No constructor signature, property or existing text changes, so the existing calls from the Mgc, Pmx and QuantumX managers compile and behave as before.

Inside the class, the property named `Connector` shadows nothing important. The enum members are always written qualified, such as `DeviceErrorAssignment.Connector`, so there is no ambiguity with the property of the same name. The enum lives in the same namespace as the class, so callers that already import `Seldavik.Api.Common.Entities` see it without a new using.

A test should cover each level. It should check `Assignment` and `AssignedUniqueID` for all-null, connector-only, channel-only and signal-only statuses, and for a status with all three set to confirm signal priority. It should also assert that `ToString` produces exactly the same strings as before for each of those cases, including the default-constructed one.

@@ -4,6 +4,17 @@
 
 namespace Seldavik.Api.Common.Entities
 {
+    /// <summary>
+    /// The part of a device an error status is assigned to, from least to most specific.
+    /// </summary>
+    public enum DeviceErrorAssignment
+    {
+        Device,
+        Connector,
+        Channel,
+        Signal
+    }
+
     public class DeviceErrorStatus
     {
         /// <summary>
@@ -41,29 +52,62 @@
         public string Message { get; internal set; }
 
         /// <summary>
-        /// The most specific assignment wins: signal, then channel, then connector, and only when
-        /// all three are null the device.
+        /// The most specific part the error is assigned to: signal, then channel, then connector,
+        /// and <see cref="DeviceErrorAssignment.Device"/> when all three are null.
+        /// </summary>
+        public DeviceErrorAssignment Assignment
+        {
+            get
+            {
+                if (Signal != null)
+                {
+                    return DeviceErrorAssignment.Signal;
+                }
+                if (Channel != null)
+                {
+                    return DeviceErrorAssignment.Channel;
+                }
+                if (Connector != null)
+                {
+                    return DeviceErrorAssignment.Connector;
+                }
+                return DeviceErrorAssignment.Device;
+            }
+        }
+
+        /// <summary>
+        /// Unique ID of the signal, channel or connector named by <see cref="Assignment"/>,
+        /// or null when the error is assigned to the device itself.
+        /// </summary>
+        public string AssignedUniqueID
+        {
+            get
+            {
+                switch (Assignment)
+                {
+                    case DeviceErrorAssignment.Signal:
+                        return Signal.GetUniqueID();
+                    case DeviceErrorAssignment.Channel:
+                        return Channel.GetUniqueID();
+                    case DeviceErrorAssignment.Connector:
+                        return Connector.GetUniqueID();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the part given by <see cref="Assignment"/>, where the most specific assignment
+        /// wins: signal, then channel, then connector, and only when all three are null the device.
         /// </summary>
         public override string ToString()
         {
             string type = GetType().Name;
-            string assignedDevice = string.Empty;
-            if (Signal != null)
-            {
-                assignedDevice = $" (Signal {Signal.GetUniqueID()})";
-            }
-            else if (Channel != null)
-            {
-                assignedDevice = $" (Channel {Channel.GetUniqueID()})";
-            }
-            else if (Connector != null)
-            {
-                assignedDevice = $" (Connector {Connector.GetUniqueID()})";
-            }
-            else
-            {
-                assignedDevice = " (Device)";
-            }
+            DeviceErrorAssignment assignment = Assignment;
+            string assignedDevice = assignment == DeviceErrorAssignment.Device
+                ? " (Device)"
+                : $" ({assignment} {AssignedUniqueID})";
 
             // Doubled braces give literal braces, e.g. code 5 with "Timeout" yields " {#5 -
             // Timeout}".
